Once a column layout has been saved, there is no way back to the one the grid or tree started with. Users who have hidden, moved or resized columns until the view is a mess have to rebuild the default by hand, and the untidy layout returns every session. Please let calling code discard the layout saved under a key and return the open grid or tree to the columns, order, visibility and widths it had before any stored layout was applied. Existing saving and restoring, and layouts already on disk, must keep working as they do now.

The store has two operations per control type, `Save` and `Restore`, and both only move forward. `Save` writes whatever the view shows now under a key, and `Restore` reads that back and applies it. The layout the designer gave the control exists only in the live column objects, and only until a stored layout is applied over it. From then on nobody knows what the default was.

Deleting the stored layout by itself does not help an open view. When `Read` gives back an empty list, `Restore` returns early and the grid keeps whatever it has at that moment. The comment there calls this the default layout, which holds for a freshly built control but not for one whose columns have already been rearranged. So two things are needed: the stored copy has to go, and the view has to be told what its starting arrangement was.

Take a grid with columns A, B and C, where A is at index 0 with width 100, B is at index 1 with width 80, and C is hidden with index -1 and width 60. The stored layout has B at 0, A at 1 with width 200, and C visible at 2. After `Restore` the user sees B, A, C. If the stored layout disappears now and `Restore` runs again, the list is empty, the method returns, and the screen still says B, A, C. With the new `Reset`, the recorded states for A, B and C are applied instead, so the grid goes back to A at width 100, then B, with C hidden.

The right moment to record the starting arrangement is at the top of `Restore`, before `Read`. Recording it only when a stored layout exists would miss the first session, in which nothing is saved yet but the user can still drag columns around and want them back. It therefore happens before the early return, and it changes nothing about the view, since it only reads column properties.

Only the first recording may count. The node editor restores three layouts, and one of them goes through a helper that probably runs more than once for the same tree. If each call recorded afresh, the second would capture the user's arrangement and call it the default. `RememberDefault` therefore returns at once when the control already has an entry.

An alternative is to have callers pass in a default layout or write one to disk next to the saved one. The first pushes the bookkeeping onto every caller, and the second produces a file that goes stale as soon as the designer layout changes. Keeping the defaults in memory, recorded afresh from each control, avoids both and leaves the stored format alone.

Since this is a static class, a plain dictionary keyed by view would hold every closed editor's controls for the life of the process. A `ConditionalWeakTable` keyed by the control avoids that: the entry goes away with the control. The stored value is a list of `ColumnState` objects, which hold only a string, a flag and two numbers, so nothing in the value refers back to the view.

Recording needs the same projection from columns to `ColumnState` that `Save` has inline, once for `GridView` and once for `TreeList`. I move each into a `ColumnStates` overload that both operations use, so that a field added to the state later cannot be saved but forgotten in the default. The projections stay lazy, so `Save` still hands `Write` a sequence with the same four values per column. The recorded default has to be turned into a list immediately, otherwise it would be evaluated later, against columns that have already moved.

Columns without an identity need care. `ColumnKey` gives back the `Name` when there is no `FieldName`, and both can be empty. The code that applies a layout probably looks each state up in a dictionary by its key, and a null key there would throw. `RememberDefault` therefore drops states with an empty key. Such a column has nothing to be matched by, so its own position cannot be promised after a reset.

A control may also have no columns yet when `Restore` first runs, for example if they are created later from the data source. An empty recording would then block every later one and make resetting useless for that control. I record nothing in that case, so a later `Restore` gets its chance. Columns that turn up after the recording are covered by the rule in the class remarks: they keep their own place and visibility rather than being shuffled by the known order.

For the applying itself I do not want a second copy of the placement code. The part of `Restore` that starts at `BeginUpdate` becomes a private `Apply` taking the key, the control and the states, and `Restore` and `Reset` both call it. The grid and the tree each keep their own version, because their column types differ and the two public sides are already written in parallel.

Removing the stored layout follows the way `Write` treats failures: log a warning with the key and carry on. `File.Delete` is quiet about a missing file but throws when the folder is missing, which is the normal state before the first save, so `Delete` checks `File.Exists` first. If the deletion fails for another reason, the view on screen still returns to its default. A null control does nothing at all, in line with the other methods, and that includes leaving the stored layout in place.

Two behaviours deserve to be written down for callers. If `Restore` never ran on a control, there is no recorded default, so `Reset` only forgets the stored layout and leaves the view as it is. And a `Save` after a `Reset`, which the node editor's registered savers may well perform, simply stores the default arrangement under the key again. That is harmless, because the next session shows that same arrangement.

A test should save a rearranged grid, restore it into a fresh one, reset it, and check order, visibility and widths against the starting values, including a column that is hidden by default. It should also restore twice before resetting, to pin down that the first recording wins, and reset with no stored layout and no folder, expecting no exception. The tree needs the same cases. A final check is that `Restore` after `Reset` finds nothing to apply and leaves the control unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
@@ -28,11 +29,21 @@
     /// saved: columns the grid no longer has are skipped, and columns it has gained simply
     /// keep their own place and visibility instead of being shuffled by the stored order.
     /// </para>
+    /// <para>
+    /// The first <c>Restore</c> on a grid or tree also notes the layout it had until then, so
+    /// that <c>Reset</c> can bring it back. That default is kept in memory only and is never
+    /// written to disk.
+    /// </para>
     /// </remarks>
     public static class ColumnLayoutStore
     {
         private const string FolderName = "ColumnLayouts";
 
+        // The layout each grid or tree had before a stored one was applied. The table holds its
+        // keys weakly, so a closed control is not kept alive by its entry.
+        private static readonly ConditionalWeakTable<object, List<ColumnState>> Defaults =
+            new ConditionalWeakTable<object, List<ColumnState>>();
+
         /// <summary>
         /// Saves every column of the view under the key. A null view saves nothing.
         /// </summary>
@@ -45,13 +56,7 @@
 
             // Hidden columns are saved as well, so Restore can hide them again and place them
             // after the visible ones.
-            Write(key, view.Columns.Cast<GridColumn>().Select(c => new ColumnState
-            {
-                Key = ColumnKey(c.FieldName, c.Name),
-                Visible = c.Visible,
-                VisibleIndex = c.VisibleIndex,
-                Width = c.Width,
-            }));
+            Write(key, ColumnStates(view));
         }
 
         /// <summary>
@@ -65,14 +70,42 @@
                 return;
             }
 
+            // Noted even when nothing is stored yet, because the user can still rearrange the
+            // columns afterwards and want them back.
+            RememberDefault(view, ColumnStates(view));
+
             List<ColumnState> states = Read(key);
             // Empty means no file, an unreadable file or no usable entries. In each case the grid
-            // keeps its default layout.
+            // keeps the layout it has.
             if (states.Count == 0)
             {
                 return;
             }
 
+            Apply(key, view, states);
+        }
+
+        /// <summary>
+        /// Forgets the layout saved under the key and returns the view to the layout it had
+        /// before its first Restore. A view that was never restored keeps its current layout;
+        /// a null view does nothing.
+        /// </summary>
+        public static void Reset(string key, GridView view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            Delete(key);
+            if (Defaults.TryGetValue(view, out List<ColumnState> states))
+            {
+                Apply(key, view, states);
+            }
+        }
+
+        private static void Apply(string key, GridView view, List<ColumnState> states)
+        {
             // Batches the changes into one repaint. EndUpdate is in finally so the view is never
             // left in update mode when a step throws.
             view.BeginUpdate();
@@ -145,111 +178,172 @@
                 return;
             }
 
-            Write(key, tree.Columns.Cast<TreeListColumn>().Select(c => new ColumnState
+            Write(key, ColumnStates(tree));
+        }
+
+        /// <summary>
+        /// Applies the layout saved under the key, with the same rules as the GridView overload.
+        /// </summary>
+        public static void Restore(string key, TreeList tree)
+        {
+            if (tree == null)
+            {
+                return;
+            }
+
+            RememberDefault(tree, ColumnStates(tree));
+
+            List<ColumnState> states = Read(key);
+            if (states.Count == 0)
+            {
+                return;
+            }
+
+            Apply(key, tree, states);
+        }
+
+        /// <summary>
+        /// Forgets the layout saved under the key and returns the tree to its default layout,
+        /// with the same rules as the GridView overload.
+        /// </summary>
+        public static void Reset(string key, TreeList tree)
+        {
+            if (tree == null)
+            {
+                return;
+            }
+
+            Delete(key);
+            if (Defaults.TryGetValue(tree, out List<ColumnState> states))
+            {
+                Apply(key, tree, states);
+            }
+        }
+
+        private static void Apply(string key, TreeList tree, List<ColumnState> states)
+        {
+            tree.BeginUpdate();
+            try
+            {
+                Dictionary<string, TreeListColumn> byKey = ByKey(
+                    tree.Columns.Cast<TreeListColumn>(),
+                    c => ColumnKey(c.FieldName, c.Name));
+
+                var placed = new HashSet<string>(StringComparer.Ordinal);
+                var visibleIndex = 0;
+
+                foreach (ColumnState state in InStoredOrder(states))
+                {
+                    if (!byKey.TryGetValue(state.Key, out TreeListColumn column))
+                    {
+                        continue; // the tree no longer has this column
+                    }
+
+                    placed.Add(state.Key);
+
+                    if (state.Width > 0)
+                    {
+                        column.Width = state.Width;
+                    }
+
+                    column.Visible = state.Visible;
+                    if (state.Visible)
+                    {
+                        column.VisibleIndex = visibleIndex++;
+                    }
+                }
+
+                foreach (TreeListColumn column in tree.Columns)
+                {
+                    if (column.Visible && !placed.Contains(ColumnKey(column.FieldName, column.Name)))
+                    {
+                        column.VisibleIndex = visibleIndex++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not apply the column layout '{Key}'.", key);
+            }
+            finally
+            {
+                tree.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The saved columns in the order they were displayed, with those that were hidden
+        /// at the end — where a column gained since the save would be anyway.
+        /// </summary>
+        private static IEnumerable<ColumnState> InStoredOrder(IEnumerable<ColumnState> states)
+        {
+            // Hidden columns report a VisibleIndex of -1, and Read uses -1 when the index is
+            // missing, so both sort last. OrderBy is stable, so ties keep file order: stored
+            // indices 2, 0, -1, 1 come out as 0, 1, 2, -1.
+            return states.OrderBy(s => s.VisibleIndex < 0 ? int.MaxValue : s.VisibleIndex);
+        }
+
+        /// <summary>
+        /// Indexes the columns by <paramref name="keyOf"/>. Columns without a key are
+        /// skipped, and where two columns share a key the first wins.
+        /// </summary>
+        private static Dictionary<string, T> ByKey<T>(IEnumerable<T> columns, Func<T, string> keyOf)
+        {
+            var map = new Dictionary<string, T>(StringComparer.Ordinal);
+            foreach (T column in columns)
+            {
+                string key = keyOf(column);
+                // A column with no FieldName and no Name cannot be matched, so it is left out and
+                // only ever handled as a gained column.
+                if (!string.IsNullOrEmpty(key) && !map.ContainsKey(key))
+                {
+                    map.Add(key, column);
+                }
+            }
+
+            return map;
+        }
+
+        /// <summary>
+        /// Notes the states as the default layout of the grid or tree, unless it already has one.
+        /// </summary>
+        private static void RememberDefault(object control, IEnumerable<ColumnState> states)
+        {
+            // Only the first layout seen is the default; a later one may be the user's own.
+            if (Defaults.TryGetValue(control, out _))
+            {
+                return;
+            }
+
+            // Copied into a list right away, before the columns are moved.
+            List<ColumnState> usable = states.Where(s => !string.IsNullOrEmpty(s.Key)).ToList();
+            // A control without columns yet is left for a later Restore to note.
+            if (usable.Count > 0)
+            {
+                Defaults.Add(control, usable);
+            }
+        }
+
+        private static IEnumerable<ColumnState> ColumnStates(GridView view)
+        {
+            return view.Columns.Cast<GridColumn>().Select(c => new ColumnState
             {
                 Key = ColumnKey(c.FieldName, c.Name),
                 Visible = c.Visible,
                 VisibleIndex = c.VisibleIndex,
                 Width = c.Width,
-            }));
-        }
-
-        /// <summary>
-        /// Applies the layout saved under the key, with the same rules as the GridView overload.
-        /// </summary>
-        public static void Restore(string key, TreeList tree)
-        {
-            if (tree == null)
-            {
-                return;
-            }
-
-            List<ColumnState> states = Read(key);
-            if (states.Count == 0)
-            {
-                return;
-            }
-
-            tree.BeginUpdate();
-            try
-            {
-                Dictionary<string, TreeListColumn> byKey = ByKey(
-                    tree.Columns.Cast<TreeListColumn>(),
-                    c => ColumnKey(c.FieldName, c.Name));
-
-                var placed = new HashSet<string>(StringComparer.Ordinal);
-                var visibleIndex = 0;
-
-                foreach (ColumnState state in InStoredOrder(states))
-                {
-                    if (!byKey.TryGetValue(state.Key, out TreeListColumn column))
-                    {
-                        continue; // the tree no longer has this column
-                    }
-
-                    placed.Add(state.Key);
-
-                    if (state.Width > 0)
-                    {
-                        column.Width = state.Width;
-                    }
-
-                    column.Visible = state.Visible;
-                    if (state.Visible)
-                    {
-                        column.VisibleIndex = visibleIndex++;
-                    }
-                }
-
-                foreach (TreeListColumn column in tree.Columns)
-                {
-                    if (column.Visible && !placed.Contains(ColumnKey(column.FieldName, column.Name)))
-                    {
-                        column.VisibleIndex = visibleIndex++;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning(ex, "Could not apply the column layout '{Key}'.", key);
-            }
-            finally
-            {
-                tree.EndUpdate();
-            }
-        }
-
-        /// <summary>
-        /// The saved columns in the order they were displayed, with those that were hidden
-        /// at the end — where a column gained since the save would be anyway.
-        /// </summary>
-        private static IEnumerable<ColumnState> InStoredOrder(IEnumerable<ColumnState> states)
-        {
-            // Hidden columns report a VisibleIndex of -1, and Read uses -1 when the index is
-            // missing, so both sort last. OrderBy is stable, so ties keep file order: stored
-            // indices 2, 0, -1, 1 come out as 0, 1, 2, -1.
-            return states.OrderBy(s => s.VisibleIndex < 0 ? int.MaxValue : s.VisibleIndex);
-        }
-
-        /// <summary>
-        /// Indexes the columns by <paramref name="keyOf"/>. Columns without a key are
-        /// skipped, and where two columns share a key the first wins.
-        /// </summary>
-        private static Dictionary<string, T> ByKey<T>(IEnumerable<T> columns, Func<T, string> keyOf)
-        {
-            var map = new Dictionary<string, T>(StringComparer.Ordinal);
-            foreach (T column in columns)
-            {
-                string key = keyOf(column);
-                // A column with no FieldName and no Name cannot be matched, so it is left out and
-                // only ever handled as a gained column.
-                if (!string.IsNullOrEmpty(key) && !map.ContainsKey(key))
-                {
-                    map.Add(key, column);
-                }
-            }
-
-            return map;
+            });
+        }
+
+        private static IEnumerable<ColumnState> ColumnStates(TreeList tree)
+        {
+            return tree.Columns.Cast<TreeListColumn>().Select(c => new ColumnState
+            {
+                Key = ColumnKey(c.FieldName, c.Name),
+                Visible = c.Visible,
+                VisibleIndex = c.VisibleIndex,
+                Width = c.Width,
+            });
         }
 
         private static string ColumnKey(string fieldName, string name)
@@ -297,6 +391,23 @@
             }
         }
 
+        private static void Delete(string key)
+        {
+            try
+            {
+                string path = FilePath(key);
+                // File.Delete throws when the folder is missing, as it is before the first save.
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Could not delete the column layout '{Key}'.", key);
+            }
+        }
+
         private static List<ColumnState> Read(string key)
         {
             var result = new List<ColumnState>();
